The periodic hook that vendors override always ticks at a fixed five seconds, whatever the vendor does in it. A vendor cannot ask for another pace or do without the timer, and when one run takes longer than five seconds, the next starts alongside it. Let each vendor class decide how long to wait between runs, or switch the periodic work off. Runs must never overlap, even across a quick disconnect and reconnect, so the wait should count from the end of a run. Five seconds stays the default, and the first run still starts on connecting.

OnConnected currently calls timer.Change with a zero due time and a period of five seconds, provided that client.IsAuthenticated is true. OnTimer then calls 낭() inside a try block and logs any exception. The five seconds is a literal in OnConnected, so a derived vendor can replace the work by overriding 낭(), but it has no say in how often that work runs.

The periodic form of System.Threading.Timer has a second consequence. It queues a callback at every period without checking whether the previous callback has returned, and OnTimer has no check of its own. If 낭() takes longer than the period, two or more runs execute at the same time on different thread-pool threads. One derived vendor class does override 낭(), and its work probably includes network requests, so a slow exchange is exactly when the overlap would occur and add load.

Take a hook that needs 12 seconds per run. Under the present lines the runs start at about 0, 5, 10 and 15 seconds, so at 11 seconds three runs are active together. With the new lines and the default interval, the first run goes from 0 to 12, the next starts at about 17, and the third at about 34. There is never more than one active run.

For the choice of pace I add a protected virtual property, TimerInterval, which returns five seconds. Virtual members are already how this class lets a vendor adapt it, as 낭() itself shows, so a property fits better than a constructor parameter that every derived class would have to pass along. Existing derived classes compile unchanged and keep the five-second value. A vendor that returns 30 seconds and whose hook takes 2 seconds gets runs at about 0, 32 and 64 seconds, whereas today the same hook runs at 0, 5 and 10.

The simplest fix for the overlap would be to keep the periodic timer and skip a tick while a run is active. I decide against it because the gap after a long run then depends on where the run happens to end. A 12-second run would be followed by another about 3 seconds later, at the 15-second tick, which is not what a vendor means by a five-second wait. Instead I use the timer as a one-shot: its period is always Timeout.InfiniteTimeSpan, and OnTimer arms it again in a finally block once the hook has returned or thrown.

This does shift the schedule slightly for short hooks. A hook that takes 1 second starts at 0, 5 and 10 today, and will start at about 0, 6 and 12. That follows from measuring the wait from the end of a run, and the task asks for it. I also correct the comments that describe a plain five-second tick, so that nobody relies on a fixed rate.

Arming the timer again from the callback creates a race with Disconnect that the periodic form does not have. If Disconnect stops the timer while 낭() is busy, the finishing run must not start it again. So StopTimer clears timerEnabled under timerLock, and the finally block looks at that flag under the same lock before it calls Change. A callback that was already queued when Disconnect ran also finds timerEnabled false and returns without calling the hook, whereas today it would still run. Disconnect does not wait for an active run, and that is unchanged.

A quick reconnect needs one more piece of state. Suppose a run is still busy from the previous connection when OnConnected is called again. Starting the timer at once would produce an overlap, or a callback that returns because timerRunning is set. Relying only on the old run would delay the first run of the new connection by a full interval. StartTimer therefore sets timerRestart in that case, and the finishing run arms the timer with a zero due time instead of timerInterval. The first run on the new connection then begins as soon as the old one is out of the way.

The lock is never held while 낭() runs. A hook may call Disconnect itself, or block while another thread disconnects, and neither should wait on the other. The lock covers only the flags, the stored interval and the calls to Change. All of these are short, so contention is negligible.

I read TimerInterval once, in StartTimer, and store the value for that connection. Reading it after every run would let the pace vary, but an override that throws would then do so on a pool thread, outside the catch block. Read during OnConnected, such an exception reaches the caller of OnConnected. A value of zero or less leaves the timer stopped, which gives vendors their way to switch the hook off. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls under the same rule. Very long intervals, beyond the roughly 49 days that Timer accepts, stay unguarded because I see no sensible use for them.

Exception handling stays as it is: the same catch block logs with the same arguments, and a failing hook is tried again after the normal wait. Putting the scheduling in finally matters here, because otherwise a single exception could end the periodic work for the rest of the connection. The order in OnConnected also stays: client.낿(token) comes first, then the timer, then base.OnConnected(token).

A test should use a derived class whose hook blocks on a signal and whose interval is a few milliseconds, and should check that a second run never begins before the first is released. It should then disconnect during a run, release it, and confirm that no further run follows. A third case should disconnect and reconnect during a run with a long interval, and expect a new run promptly after the release. Finally, an interval of zero should produce no run at all, and a hook that throws should still be called again.

@@ -2,7 +2,8 @@
  * Connects a market-data vendor to the platform and serves its symbols, assets, history and live
  * data. Connecting fetches symbols from the client, keeps the online ones in two dictionaries,
  * then runs an overridable check and a final client step. Once the client is authenticated, a
- * five-second timer calls an overridable hook. History requests go either to a windowed bar loader
+ * timer calls an overridable hook, by default five seconds after the previous call has ended.
+ * History requests go either to a windowed bar loader
  * or to a trade-tick loader. Callbacks registered with the client in the constructor turn trades,
  * quotes and ticker data into platform messages through PushMessage, and the abstract base at the
  * end supplies Connect and the trade and order history defaults.
@@ -43,6 +44,15 @@
     /// so it can be restarted on a later connect.
     /// </summary>
     private readonly Timer timer;
+    /// <summary>
+    /// Guards the four timer fields below and every call that schedules the timer. It is never held
+    /// while the timer hook runs.
+    /// </summary>
+    private readonly object timerLock = new object();
+    private TimeSpan timerInterval;
+    private bool timerEnabled;
+    private bool timerRunning;
+    private bool timerRestart;
 
     protected readonly CrossRateCache 냻넎;
 
@@ -89,6 +99,12 @@
     internal TimeSpan RoundTripTime => client.RestRoundTripTime;
 
     /// <summary>
+    /// The wait between the end of one timer hook run and the start of the next. It is read once per
+    /// connect, in OnConnected. Zero or a negative value leaves the timer stopped.
+    /// </summary>
+    protected virtual TimeSpan TimerInterval => TimeSpan.FromSeconds(5.0);
+
+    /// <summary>
     /// The four registrations bind the three HandleUpdate overloads, chosen by delegate type, and
     /// Log. The timer is given infinite due time and period, so it cannot fire before OnConnected.
     /// </summary>
@@ -185,9 +201,9 @@
         if (client.IsAuthenticated)
         {
             client.낿(token);
-            // A zero due time makes the first tick run immediately, and later ticks follow every
-            // five seconds. If the client is not authenticated, the timer stays stopped.
-            timer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(5.0));
+            // The first run starts immediately, and each later run starts TimerInterval after the
+            // previous one ends. If the client is not authenticated, the timer stays stopped.
+            StartTimer();
         }
 
         base.OnConnected(token);
@@ -205,7 +221,7 @@
     public override void Disconnect()
     {
         client.낒();
-        timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        StopTimer();
         base.Disconnect();
     }
 
@@ -573,8 +589,52 @@
         Core.Instance.Loggers.Log(str, isDump ? LoggingLevel.Trading : LoggingLevel.System, client.ConnectionName);
     }
 
+    private void StartTimer()
+    {
+        TimeSpan interval = TimerInterval;
+        if (interval <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        lock (timerLock)
+        {
+            timerInterval = interval;
+            timerEnabled = true;
+            // A run left over from the previous connection starts the first run of this one when
+            // it ends, so the two do not overlap.
+            if (timerRunning)
+            {
+                timerRestart = true;
+                return;
+            }
+
+            timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void StopTimer()
+    {
+        lock (timerLock)
+        {
+            timerEnabled = false;
+            timerRestart = false;
+            timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+    }
+
     private void OnTimer(object? _)
     {
+        lock (timerLock)
+        {
+            if (!timerEnabled || timerRunning)
+            {
+                return;
+            }
+
+            timerRunning = true;
+        }
+
         // Exceptions from the hook are caught and logged here, so they do not escape the timer's
         // thread-pool callback, where an unhandled exception would end the process.
         try
@@ -585,10 +645,24 @@
         {
             Core.Instance.Loggers.Log(exception, null, LoggingLevel.Error, az.낓());
         }
-    }
-
-    /// <summary>
-    /// Timer hook that runs every five seconds while connected. It does nothing by default.
+        finally
+        {
+            // The timer is one-shot, so the next run is scheduled only after this one has ended.
+            lock (timerLock)
+            {
+                timerRunning = false;
+                if (timerEnabled)
+                {
+                    timer.Change(timerRestart ? TimeSpan.Zero : timerInterval, Timeout.InfiniteTimeSpan);
+                    timerRestart = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timer hook that runs repeatedly while connected, with a wait of TimerInterval between runs.
+    /// Runs never overlap. It does nothing by default.
     /// </summary>
     protected virtual void 낭()
     {
